Tapping a phone, mail or SMS link on a page (tel:, mailto:, sms:) does not hand it to the phone's dialer, mail or messaging app. The navigation handler does not recognise these schemes. It treats them as an ordinary page load: it turns on the loading indicator, records the link as the current page URL and lets the web view try to open a URL it cannot display.

These links should open in the matching system app, and the web view should stay on the current page. If the system cannot open the link, the user should get a short message rather than nothing.

Today the navigation logic only knows a fixed set of special targets. PreCheck rejects the app's own page scheme, "sinaweibo:", "alipays:", "openbrowser:", "weixin:" and a few marker paths. Execute gives each of them except "alipays:" its own branch, which cancels the navigation. Nothing covers tel:, mailto: or sms:.

Take "tel:123456". In PreCheck none of the patterns match and there is no store_ digit group, so it returns true. Execute then falls through the whole chain. It asks GetLocation, and if that differs and CurrentURL also differs it sets IsLoading to true and broadcasts OnNavigatingMessage. Because the URL does not start with WebUrl, it may show the top bar. It stores the link as PageURL and returns true, which leaves the web view to load a scheme it cannot render. Calling the same URL through the launcher is what the user actually wants.

I want one definition of which schemes belong to the system, so that PreCheck and Execute cannot drift apart. The existing pattern list in PreCheck is matched with Contains, and "tel:" inside that list would also match any URL that merely contains "tel:" somewhere later, such as a path segment ending in "hotel:". So I keep the system schemes in their own static array and test them with StartsWith, ignoring case so "TEL:" or "Mailto:" also count. A small private static helper, IsSystemSchemeUrl, wraps that test and returns false for an empty URL. Both methods call it. Putting the schemes into the Contains-based list would be shorter, but it would carry the false-match problem and still need a separate branch in Execute.

PreCheck gets an early check just before the store_ match that returns false for these URLs. The caller probably responds to a false PreCheck by cancelling and running Execute, as it already does for the other app-handled schemes. Execute gets its own branch, placed after the openbrowser: branch and before the store_ regex. A mailto: address that happens to contain "store_" followed by digits should therefore go to the mail app rather than be read as a store link.

The new branch sets parameter.Cancel and calls Launcher.OpenAsync with the URL unchanged. It catches failures, for example a device with no dialer, and shows a short toast through the same Toast.Make call the alertmessage branch already uses. The message text follows the Chinese used elsewhere in the file.

I deliberately leave IsLoading alone. Unlike the weixin branch, nothing is coming back from another app that the user needs to wait for. Keeping the indicator on for three seconds would only block the page the user returns to.

Edge cases. An URL in the ignore list is still cancelled by the earlier IsInIgnoreURLs check, because the new branch comes after it. IsShowFavoriteButton is still reset and IsUploadActionVisable is still cleared before the branch runs, exactly as for the other special schemes. A tel: link will never start with WebUrl, so the site branch that clears the store context does not fire first. A mailto: whose text contains "alertmessage" or another marker path would still be caught by that earlier Contains branch, which I accept as an unlikely collision.

A test should pin down several things. PreCheck returns false for "tel:123456" and "SMS:123", and still returns true for an ordinary https URL whose path contains "tel:". Execute sets Cancel, returns false, does not change PageURL or IsLoading for these schemes, and shows the toast when the launcher throws.

With the new lines, "tel:123456" gives PreCheck false. Execute then cancels, opens the dialer and returns false, leaving the current page, PageURL and the loading indicator as they were. A normal store page URL still reaches the store_ and normal-load paths unchanged. The header comment describing the class gains a sentence about these links so that it stays accurate.

@@ -4,7 +4,8 @@
  * and marker paths, cancelling them through the event args. It also updates the view-model flags
  * that drive the top bar, share panel, cart wizard and bottom product action. When a store_ link
  * is tapped it reads store metadata from hidden inputs on the page, and it later marks a store's
- * product-detail pages by keyword. A background loop started in the constructor calls two
+ * product-detail pages by keyword. Phone (tel:), mail (mailto:) and SMS (sms:) links are opened by
+ * the system instead of the web view. A background loop started in the constructor calls two
  * address-changing methods on the web view every five seconds and swallows any exception so the
  * loop keeps running.
  */
@@ -23,6 +24,15 @@
     private WebViewPageViewModel _viewModel;
     private readonly IUmengShareService _umengShareService;
     private readonly WebViewPaymentHandler _paymentHandler;
+
+    // Schemes the web view cannot display; they are matched as a prefix, ignoring case.
+    private static readonly string[] _systemSchemes = ["tel:", "mailto:", "sms:"];
+
+    private static bool IsSystemSchemeUrl(string url)
+    {
+        return !string.IsNullOrEmpty(url)
+            && _systemSchemes.Any(s => url.StartsWith(s, StringComparison.OrdinalIgnoreCase));
+    }
 
     public NavigatingCommand(
         WebViewPageViewModel viewModel,
@@ -83,6 +93,12 @@
             }
         }
 
+        // Phone, mail and SMS links are handed to the system by Execute.
+        if (IsSystemSchemeUrl(redirectUrl))
+        {
+            return false;
+        }
+
         // Store links such as "store_42" are rejected whatever host they are on, because Execute
         // handles them itself.
         Match match = Regex.Match(redirectUrl, @"store_(\d+)");
@@ -257,6 +273,22 @@
                 _viewModel.IsLoading = false;
             }
             parameter.Cancel = true;
+            return false;
+        }
+
+        // Phone, mail and SMS links open in the matching system app while the web view stays on
+        // the current page. The loading indicator is left as it is; a failed launch shows a toast.
+        if (IsSystemSchemeUrl(redirectUrl))
+        {
+            parameter.Cancel = true;
+            try
+            {
+                await Microsoft.Maui.ApplicationModel.Launcher.OpenAsync(redirectUrl);
+            }
+            catch (Exception ex)
+            {
+                await Toast.Make("无法打开此链接", ToastDuration.Short, 14).Show();
+            }
             return false;
         }
 
